The imperial prescription test checks a single number: the rate of the first zone in the spring map. It never looks at the second zone, at the fall map, at the zone shapes, or at which files are written. A mistake in the imperial path for any of these would go unnoticed. Imperial export should be covered about as closely as metric export. That means every zone rate in both maps, shapes that are unchanged, the same set of shapefile names, and a check that metric and imperial rates differ by exactly the hectare-to-acre factor.

Both tests go through `Export`. It builds one fixed summary: a spring map with a 100 m square at 0.01 and a two-square multipolygon at 0.02, a fall map with one square at 0.005, and a work order with no map. It writes the summary through the given `TMXWriter` and returns the Prescriptions folder. The metric test uses this fully. It checks the file listing, which also shows that `NoMap` gets no shapefile and that the slash becomes an underscore. It checks the zone count, both spring rates, the area of the first zone, that the second zone is still a multipolygon, and the fall rate. The imperial test sets `UnitSystem.Imperial` and checks only `zones[0]`'s RATE against 40.468564224.

So in imperial mode, most of what the writer produces has no test. If the conversion reached only the first feature, or only the first map, or if it scaled the geometry along with the rate, the imperial test would still pass. The same is true if the name sanitising or the skipping of map-less work orders depended on the unit system. None of these is far-fetched. A unit setting is read somewhere in the writer, and that branch could easily cover more or less than intended.

The fix belongs in the tests, and every check that exists now stays. I first widen the existing imperial test to match the metric one field for field. The expected values follow from the acre constant the comment already uses. 0.02 × 4046.8564224 = 80.937128448, and Fall's 0.005 × 4046.8564224 = 20.234282112. For the same inputs the metric test expects 200 and 50. I also assert the zone count of 2. The first zone's area should still be 10000 and the second zone should still be a two-part multipolygon. The shapefile coordinates are probably left in the projection's own units whatever the unit system, and a test should pin down that only RATE changes.

I could have turned the two facts into one theory parameterised over unit systems. But I only know the name of `UnitSystem.Imperial`, not the other member. The metric test also reads better as it is, with literal per-hectare numbers in the comment. Separate facts keep each expectation explicit. Adding a helper that returns the read-back features would need the exact return type of `Shapefile.ReadAllFeatures`. The file always uses it through `var`, so I keep the calls inline the way the file already writes them.

Next, I add a test that runs an imperial export and asserts the same sorted listing, `Fall.shp` and `Spring_N.shp`. This covers the name sanitising and the skipping of map-less work orders under the other unit system. The `Export` doc comment says that "the first test's file listing" proves the map-less case. That will no longer be the only listing, so the wording has to become plural to stay true.

The third addition compares the two systems directly rather than through fixed numbers. It exports once with a default writer, which the metric test shows writes per hectare, and once with an imperial writer. For each of the two shapefiles it checks that the feature counts match. For each zone it checks that the metric rate divided by the imperial rate equals 10000 / 4046.8564224, which is about 2.4710538. For the first spring zone that is 100 / 40.468564224. For fall it is 50 / 20.234282112. Both give the same ratio. This check does not depend on a hand-computed expected value, and it would catch a wrong factor applied consistently everywhere as well as one applied unevenly. Each `Export` call makes a new folder through `Card.NewFolder`, so the two exports cannot overwrite each other.

Precision stays at 6 decimal places, as in the existing asserts. The ratio is a quotient of two doubles read back from DBF fields. The metric and imperial values may each carry a small rounding error from the attribute field format, and I assume that is well inside 1e-6 relative to values of this size. That should probably be confirmed against the field width the writer uses. The absolute checks at 80.937128448 and 20.234282112 rely on the same assumption the existing 40.468564224 check already makes.

The file header says the tests share `Export` and differ only in the writer's unit system. That is still true of all four tests, but "Both tests" becomes wrong, so I reword it to "All tests". No production code changes, no helper signature changes, and the two existing tests keep every assertion they have. The imperial one only gains checks alongside its original one.

After this, an imperial export is pinned down in several ways. Every zone in both maps has its per-acre rate. Shapes are unaffected by the unit system. Map-less work orders are still skipped and names are sanitised identically. The relationship between the two unit systems holds zone by zone, not just at one sample point.

@@ -1,6 +1,6 @@
 /*
  * Exports prescription maps through TMXWriter and reads the shapefiles back with the
- * NetTopologySuite Esri reader, checking file names, zone geometry and the RATE attribute. Both
+ * NetTopologySuite Esri reader, checking file names, zone geometry and the RATE attribute. All
  * tests share Export, which builds one fixed summary, so the tests differ only in the writer's
  * unit system.
  */
@@ -19,9 +19,9 @@
     public class PrescriptionTests
     {
         /// <summary>
-        /// Builds three work orders, two with maps and one without. The first test's file listing
-        /// therefore also shows that a work order lacking an RxMap gets no shapefile. Returns the
-        /// Prescriptions folder under AgData.
+        /// Builds three work orders, two with maps and one without. The tests' file listings
+        /// therefore also show that a work order lacking an RxMap gets no shapefile, whatever the
+        /// unit system. Returns the Prescriptions folder under AgData.
         /// </summary>
         private static string Export(TMXWriter writer)
         {
@@ -64,11 +64,54 @@
             var writer = new TMXWriter();
             writer.UserSettings.UnitSystem = UnitSystem.Imperial;
 
-            var zones = Shapefile.ReadAllFeatures(Path.Combine(Export(writer), "Spring_N.shp"));
+            var folder = Export(writer);
+            var zones = Shapefile.ReadAllFeatures(Path.Combine(folder, "Spring_N.shp"));
 
             // In imperial units the same 0.01 is scaled by the square metres in an acre: 0.01 ×
-            // 4046.8564224 = 40.468564224.
+            // 4046.8564224 = 40.468564224. 0.02 gives 80.937128448, and Fall's 0.005 gives
+            // 20.234282112.
+            Assert.Equal(2, zones.Length);
             Assert.Equal(40.468564224, (double)zones[0].Attributes["RATE"], 6);
+            Assert.Equal(80.937128448, (double)zones[1].Attributes["RATE"], 6);
+            Assert.Equal(20.234282112, (double)Shapefile.ReadAllFeatures(Path.Combine(folder, "Fall.shp")).Single().Attributes["RATE"], 6);
+            // Only the rates follow the unit system; the zone shapes are written as they are.
+            Assert.Equal(10000, zones[0].Geometry.Area, 6);
+            Assert.Equal(2, Assert.IsType<Nts.MultiPolygon>(zones[1].Geometry).NumGeometries);
+        }
+
+        [Fact]
+        public void ImperialSettings_ExportTheSameFiles()
+        {
+            var writer = new TMXWriter();
+            writer.UserSettings.UnitSystem = UnitSystem.Imperial;
+
+            var folder = Export(writer);
+
+            // The unit system changes what is in the files, not which files are written or how
+            // they are named: "Spring/N" still becomes Spring_N and NoMap still gets nothing.
+            Assert.Equal(new[] { "Fall.shp", "Spring_N.shp" }, Directory.GetFiles(folder, "*.shp").Select(Path.GetFileName).OrderBy(o => o));
+        }
+
+        [Fact]
+        public void MetricAndImperialRates_DifferByAcresPerHectare()
+        {
+            var imperial = new TMXWriter();
+            imperial.UserSettings.UnitSystem = UnitSystem.Imperial;
+            var metricFolder = Export(new TMXWriter());
+            var imperialFolder = Export(imperial);
+
+            // A hectare holds 10000 / 4046.8564224 ≈ 2.4710538 acres, so every per-hectare rate is
+            // that many times its per-acre counterpart, zone by zone and file by file.
+            foreach (var name in new[] { "Spring_N.shp", "Fall.shp" })
+            {
+                var metric = Shapefile.ReadAllFeatures(Path.Combine(metricFolder, name));
+                var acres = Shapefile.ReadAllFeatures(Path.Combine(imperialFolder, name));
+                Assert.Equal(metric.Length, acres.Length);
+                for (var i = 0; i < metric.Length; i++)
+                {
+                    Assert.Equal(10000 / 4046.8564224, (double)metric[i].Attributes["RATE"] / (double)acres[i].Attributes["RATE"], 6);
+                }
+            }
         }
     }
 }
